Dragging a vertically fixed cutting point while its shape has no width ruins its horizontal offset for good: the point no longer has a usable screen position, even after the shape gets its width back. Such a drag should leave the horizontal offset as it was. Points that already carry a ruined offset should draw level with their anchor and become draggable again.

MoveX turns a pixel delta into a fraction of the shape width by dividing deltaX by shapeWidth, and stores the sum without looking at it. With Single arithmetic a zero width raises no exception. The quotient becomes an infinity, or NaN when the delta is zero too, and that value goes straight into Point. The harm outlasts the drag, because every later delta is added to the stored value and no finite number brings an infinity or NaN back. GetScreenPoint then multiplies the bad fraction by the width and passes the result on as a screen coordinate.

Take Point.X at 0.25 and a call to MoveX with a delta of 20 and a width of 0. Today Point.X becomes positive infinity. At width 200 GetScreenPoint adds infinity to the anchor's X, and at width 0 it adds infinity times zero, which is NaN. A following drag of -20 at width 200 still leaves infinity. With the new lines the first call returns early and Point.X stays 0.25, so at width 200 the point sits 50 to the right of its anchor, and the -20 drag brings the fraction to about 0.15.

I considered comparing shapeWidth with zero before dividing, but that misses a width so small that the division overflows, as well as a width that is itself NaN. Checking the computed fraction covers all of these with one condition. It also leaves negative widths alone: they give a finite quotient today and keep giving the same one. Substituting a minimum width is worse, since a small pixel delta would then turn into a huge fraction and throw the point far away once the shape is resized.

Guarding MoveX alone does not help a point that already holds a bad fraction, and since the offset is probably serialized with the cut, such points may sit in saved charts. So both GetScreenPoint and MoveX read the fraction through one small helper that treats a non-finite value as zero. The point then appears at its anchor's X, which is a place the user can grab, and the next drag at a real width stores a proper fraction. I do not rewrite Point while merely computing a position, because drawing should not alter the model. The vertical offset needs none of this: MoveY adds an absolute distance and never divides.

Tests should pin down that MoveX with width 0 leaves Point unchanged for a positive, a negative and a zero delta. An ordinary drag of 20 at width 200 must still add 0.1. A point built with an infinite or NaN X should report its anchor's X from GetScreenPoint, and after a drag of 20 at width 200 should hold 0.1. The radial cut memento assigns FixedTo on these points, and that path is untouched, since only the offset's handling changes.

@@ -36,7 +36,7 @@
         public override PointF GetScreenPoint(Single width, Single height, Single left, Single top)
         {
             PointF point = _fixedTo.GetScreenPoint(width, height, left, top);
-            point.X += Point.X * width;
+            point.X += GetWidthFraction() * width;
             point.Y += Point.Y;
 
             return point;
@@ -45,7 +45,30 @@
         public override void MoveX(Single deltaX, Single shapeWidth)
         {
             // Turns the pixel delta into a width fraction: 20 on a shape 200 wide adds 0.1.
-            Point = new PointF(Point.X + deltaX / shapeWidth, Point.Y);
+            Single fraction = GetWidthFraction() + deltaX / shapeWidth;
+
+            // A shape without a usable width gives no fraction to store. Keeping the old offset
+            // lets the point return to its place when the shape gets its width back.
+            if (!IsFinite(fraction))
+            {
+                return;
+            }
+
+            Point = new PointF(fraction, Point.Y);
+        }
+
+        /// <summary>
+        /// Horizontal offset as a fraction of the shape width. An infinite or NaN offset counts
+        /// as 0, which puts the point at the anchor's X.
+        /// </summary>
+        private Single GetWidthFraction()
+        {
+            return IsFinite(Point.X) ? Point.X : 0.0f;
+        }
+
+        private static Boolean IsFinite(Single value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         public override void MoveY(Single deltaY, Single shapeHeight)
